Scenes have a debug canvas that was clearly planned but never appears: the step meant to create it does nothing, although a resource path and a viewing distance are already set aside for it. Inside the headset there is therefore no way to see frame rate, where the camera is pointing, or which hint point mode is active, and the next-page and previous-page modes switch on the same objects. Please make the canvas work as a live readout of those three things. It should be opt-in per scene, off by default, absent from release builds, and never block gaze input or stop a scene from starting.

Awake calls createDebugCanvas right after it sets the orientation, and the body of that method is empty. A resource path constant for the canvas exists, and getDebugCanvasDistance works out 8, or 6 when the scene is a VideoPlayScene, but the empty method uses neither. So the intent is written down and the result is nothing: whatever a developer does, no debug information shows up in the headset.

That matters more here than in a flat application. With the phone inside a viewer, a desktop profiler or a console is awkward to read while looking around, and the questions that come up are about what the wearer sees: is the frame rate holding, which way is the camera facing, which pointer is active. The readout should answer those three and stay small.

The hint point is the part the present code cannot report at all. SwitchNextPageHintPoint and SwitchPrevPageHintPoint make the same three SetActive calls with the same values: guiReticle false, guiProgress false, ringProgressUI true. After either one, these objects are in the same state, so a readout that inspects them cannot tell next from previous. The mode has to be remembered at the moment of switching.

I therefore route the three public methods through one private helper that takes the mode and whether the ring is used. It makes the three SetActive calls in the same order as today and then records the mode. Normal still gives true, true, false, and both page directions still give false, false, true. Recording last means that a switch which throws halfway does not leave the readout claiming a mode that was never reached.

VRInteractionScene overrides all three switch methods and calls the base version in each, so it keeps the behaviour it has now and its switches are recorded without any work on its side. The signatures stay public and virtual. The starting mode is the normal one, which fits a ring that is only switched on by a page hint.

The call in Awake is also in the wrong place for a working canvas. It runs before CreateGvrComponent, when usedCamera is still null, so there is nothing to attach to. I move it to the end of Awake, after the three checks for the fade, the camera and the holder. By then usedCamera is known to exist, and a broken rig still fails with the same named exceptions as before, with no debug code in between.

For placement I parent the canvas to the camera without keeping its world position, then set the local position to the helper's distance along z and clear the local rotation. World coordinates would be the other option, but then any turn of the rig before this point would leave the canvas off to the side. In local space it is straight ahead whatever the rig's rotation: 6 units away in the video scene and 8 units in any other.

The switch for the feature is a serialized bool that starts as false, combined with Debug.isDebugBuild. I considered showing the canvas in every development build, but that would put text in front of every tester who has not asked for it. Existing scenes have no stored value for the field, so they get false and behave as they do now. A scene that ships with the box ticked by accident shows nothing in a release build.

A debugging aid must not be able to take the scene down. The comment on the path constants says that a missing prefab makes Instantiate throw and stops Awake, which is acceptable for the camera rig but not for this. So I check the loaded prefab first, log a warning with its path and return. The comment has to say that this one path is optional, otherwise it becomes false. A canvas without any Text is handled in the same spirit: a warning, and the useless object is destroyed.

Gaze input needs care too, because a canvas fixed ahead of the camera sits exactly where the user is pointing. If its graphics accept raycasts, they can swallow the gaze meant for buttons behind them. I turn raycastTarget off on every Graphic below the canvas, inactive ones included, and pick the first Text in the same pass. This covers UI raycasts only; that the prefab carries no physics colliders, and is set up as a world-space canvas, still has to be checked.

For refreshing, Update looks like the natural home, but LoadingScene overrides it, and whether it calls the base version would have to be confirmed. A coroutine started from createDebugCanvas does not depend on that, and it costs nothing when the readout is off because it never starts. It ends by itself once the text object is destroyed, and since the canvas is a child of the camera, losing the camera ends it as well.

Writing a new figure every frame would be unreadable and would build a string each time, so the loop accumulates frames and unscaled time and writes once at least half a second has passed. With steady frames of 20 milliseconds, 25 frames make 0.5 seconds and the line reads 50 fps. Unscaled time keeps the figure honest if something changes the time scale. The first reading, or one just after a resume, can come out low because it may include a long frame; the next one corrects it.

Angles need a small conversion. Unity reports eulerAngles between 0 and 360, with a positive x rotation pointing down, so a camera tilted 10 degrees up reads as 350. Passing each angle through Mathf.DeltaAngle from zero gives a signed value, and negating the pitch makes up positive. For euler angles of (350, 85, 0) the readout shows yaw 85 and pitch 10. I round to whole degrees, which is enough to judge direction and keeps the text from flickering through decimals.

A test should pin down that with the flag off no canvas is created, and that with it on the canvas is a child of the camera at local z of 6 for the video scene and 8 elsewhere. It should call each switch method, wait past the refresh interval and see Normal, NextPage and PrevPage in the text, while the three objects' active states match today's. A missing prefab should yield one warning and an Awake that completes. Readability at these distances is best judged by eye on a device.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using VRStandardAssets.Utils;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// These are Resources.Load paths; if a prefab is missing, the as-cast yields null and
-        /// Instantiate throws, which stops Awake.
+        /// Instantiate throws, which stops Awake. Only the debug canvas is optional: without its
+        /// prefab a warning is logged and Awake goes on.
         /// </summary>
         private const string PREFABS_GVRMAIN = "GoogleVR/Prefabs/GvrMain";
         private const string PREFABS_RECENTER_UI_CONTROLLER = "Prefabs/Recenter UI Controller";
@@ -52,6 +54,20 @@
         protected GameObject guiProgress = null;
         protected GameObject hintPanel = null;
 
+        /// <summary>
+        /// Shows the debug readout in this scene. Release builds ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool showDebugCanvas = false;
+
+        /// <summary>
+        /// The readout averages the frame rate over at least this many seconds.
+        /// </summary>
+        private const float DEBUG_REFRESH_SECONDS = 0.5f;
+
+        private enum HintPoint { Normal, NextPage, PrevPage }
+        private HintPoint currentHintPoint = HintPoint.Normal;
+
 		protected BaseScene()
 		{
 			
@@ -71,7 +87,6 @@
 		protected virtual void Awake()
         {
             Screen.orientation = ScreenOrientation.Landscape;
-            createDebugCanvas();
 
             CreateGvrComponent();
 
@@ -89,6 +104,9 @@
             {
                 throw new MissingComponentException("GVR CameraHolder not attached!");
             }
+
+            // The canvas hangs on the main camera, so it has to wait until the rig is complete.
+            createDebugCanvas();
         }
 
         private void CreateGvrComponent()
@@ -268,6 +286,65 @@
         }
 
         private void createDebugCanvas() {
+            if(!showDebugCanvas || !Debug.isDebugBuild) {
+                return;
+            }
+
+            GameObject prefab = Resources.Load(PREFABS_DEBUG_CANVAS, typeof(GameObject)) as GameObject;
+            if(prefab == null) {
+                Debug.LogWarning("Debug canvas prefab not found: " + PREFABS_DEBUG_CANVAS);
+                return;
+            }
+
+            // Local placement keeps the canvas straight ahead even when the rig is turned.
+            GameObject debugCanvas = UnityEngine.Object.Instantiate(prefab);
+            debugCanvas.transform.SetParent(usedCamera.transform, false);
+            debugCanvas.transform.localPosition = new Vector3(0, 0, getDebugCanvasDistance());
+            debugCanvas.transform.localRotation = Quaternion.identity;
+
+            // The canvas is always in the line of gaze, so none of its graphics may catch raycasts.
+            Text debugText = null;
+            foreach(Graphic graphic in debugCanvas.GetComponentsInChildren<Graphic>(true)) {
+                graphic.raycastTarget = false;
+                if(debugText == null) {
+                    debugText = graphic as Text;
+                }
+            }
+
+            if(debugText == null) {
+                Debug.LogWarning("Debug canvas has no Text to write to!");
+                Destroy(debugCanvas);
+                return;
+            }
+
+            // A coroutine keeps running even if a subclass overrides Update without calling base.
+            StartCoroutine(refreshDebugText(debugText));
+        }
+
+        private IEnumerator refreshDebugText(Text debugText) {
+            int frames = 0;
+            float elapsed = 0f;
+            yield return null;
+
+            while(debugText != null) {
+                frames++;
+                elapsed += Time.unscaledDeltaTime;
+                if(elapsed >= DEBUG_REFRESH_SECONDS) {
+                    debugText.text = getDebugText(frames / elapsed);
+                    frames = 0;
+                    elapsed = 0f;
+                }
+                yield return null;
+            }
+        }
+
+        private string getDebugText(float framesPerSecond) {
+            // eulerAngles runs from 0 to 360 with down as positive x; show signed angles, up positive.
+            Vector3 angles = usedCamera.transform.eulerAngles;
+            int yaw = Mathf.RoundToInt(Mathf.DeltaAngle(0f, angles.y));
+            int pitch = Mathf.RoundToInt(-Mathf.DeltaAngle(0f, angles.x));
+            return string.Format("{0} fps\nyaw {1} pitch {2}\nhint {3}",
+                Mathf.RoundToInt(framesPerSecond), yaw, pitch, currentHintPoint);
         }
 
         /// <summary>
@@ -281,6 +358,7 @@
             return 0f;
         }
 
+        // Local z of the debug canvas in front of the main camera.
         private float getDebugCanvasDistance() {
             float debugCanvasDistance = 8f;
             if(this is VideoPlayScene) {
@@ -291,24 +369,25 @@
 
         /// <summary>
         /// Normal mode turns the gaze reticle and progress on and the ring UI off; the next two
-        /// methods do the reverse, in the same way for both directions.
+        /// methods do the reverse, and differ only in the mode kept for the debug readout.
         /// </summary>
         public virtual void SwitchNormalHintPoint() {
-            guiReticle.SetActive(true);
-            guiProgress.SetActive(true);
-            ringProgressUI.SetActive(false);
+            setHintPoint(HintPoint.Normal, false);
         }
 
         public virtual void SwitchNextPageHintPoint() {
-            guiReticle.SetActive(false);
-            guiProgress.SetActive(false);
-            ringProgressUI.SetActive(true);
+            setHintPoint(HintPoint.NextPage, true);
         }
 
         public virtual void SwitchPrevPageHintPoint() {
-            guiReticle.SetActive(false);
-            guiProgress.SetActive(false);
-            ringProgressUI.SetActive(true);
+            setHintPoint(HintPoint.PrevPage, true);
+        }
+
+        private void setHintPoint(HintPoint hintPoint, bool useRing) {
+            guiReticle.SetActive(!useRing);
+            guiProgress.SetActive(!useRing);
+            ringProgressUI.SetActive(useRing);
+            currentHintPoint = hintPoint;
         }
 
         #region 属性
